The rule for a legend line's comments tooltip is hard to read: the text with the comments heading is put together twice, so a wording or format change could reach one copy only. State the rule once, with every tooltip text staying exactly as it is today.

The tooltip assignment has two branches. When CommentsReadOnly is set, ShowCommentsToolTip becomes StringResources.strComments, then a colon and two newlines, then CurveComment. Otherwise a long conditional expression picks between the strAddCommentsTooltip prompt and the very same heading-plus-comment concatenation. So there are really only two outcomes, but three arms spell them out, and the unindented statement under the else makes it easy to miss that two of the arms are identical.

The prompt appears in exactly one case: the line is editable and its comment is null or empty. Everything else gets the heading and the comment. I put that in a small private static BuildCommentsToolTip, which takes the line, returns the prompt for that one case and falls through to the heading text. Collapsing it into a single conditional in place would also remove the repetition, but it would leave another very long expression that indexes teSeLegendLines over and over. Passing the line itself keeps each condition short. The comment explaining the rule belongs with the rule, so its content moves to the helper's summary.

Take an editable line with an empty comment and ShowCurveId "3": today it gets strAddCommentsTooltip formatted with "3", and the helper's first return gives the same. Take a read-only line with the comment "noise": today it gets strComments followed by ":\n\nnoise", and the helper skips the prompt and returns that same string.

The case most easily broken is a read-only line with no comment. It must keep showing the bare heading with the colon and two newlines, never an invitation to add something; the negated CommentsReadOnly check guards that. A null comment on such a line concatenates as empty text, as it does now. A test should pin all four combinations of read-only or editable with an empty or filled comment. The Se and Te monaural views both derive from this base, and since the helper is private, nothing they can call or override changes.

@@ -632,13 +632,7 @@
             this.teSeLegendLines[idx].ChangeForeground = ColorUtility.GetBlackOrWhite(this.GetCurveColor(idx));
 
             this.UpdateDataTab(teSeOaeData, curveId); //legend details ("Data" tab)
-            // A read-only line always shows "Comments:" with the text. An editable line with no
-            // comment shows the add-comment prompt formatted with its displayed number, e.g. "3"
-            // for curve id 2.
-            if (this.teSeLegendLines[curveId].CommentsReadOnly)
-                this.teSeLegendLines[curveId].ShowCommentsToolTip = StringResources.strComments + ":\n\n" + teSeLegendLines[curveId].CurveComment;
-            else
-            this.teSeLegendLines[curveId].ShowCommentsToolTip = string.IsNullOrEmpty(this.teSeLegendLines[curveId].CurveComment) ? string.Format(StringResources.strAddCommentsTooltip, this.teSeLegendLines[curveId].ShowCurveId) : StringResources.strComments + ":\n\n" + teSeLegendLines[curveId].CurveComment;
+            this.teSeLegendLines[idx].ShowCommentsToolTip = BuildCommentsToolTip(this.teSeLegendLines[idx]);
             this.teSeLegendLines[idx].ShowDetailsToolTip = string.Format(StringResources.strShowDetailsTooltip, this.teSeLegendLines[idx].ShowCurveId);
             
             this.DataContext = this.teSeLegendLines;
@@ -661,6 +655,19 @@
                 this.teSeLegendLines[curveId].Rejected = 0;
                 this.teSeLegendLines[curveId].Time = 0;
             }
+        }
+
+        /// <summary>
+        /// An editable line with no comment gets the add-comment prompt formatted with its
+        /// displayed number, e.g. "3" for curve id 2. Every other line, including a read-only one
+        /// with no comment, gets the comments heading followed by its text.
+        /// </summary>
+        private static string BuildCommentsToolTip(TeSeLegendLineProperties line)
+        {
+            if (!line.CommentsReadOnly && string.IsNullOrEmpty(line.CurveComment))
+                return string.Format(StringResources.strAddCommentsTooltip, line.ShowCurveId);
+
+            return StringResources.strComments + ":\n\n" + line.CurveComment;
         }
 
         /// <summary>
